The invoice picker test filters by only one partner's name. It never checks the first partner's filter, where K-81 must show without K-811, which shares its prefix. It also never checks that a partner with no invoices gives an empty list. Both cases need coverage.

The picker test inserts two partners, 00081 "Кси Увоз" and 00082 "Пси Увоз", and saves three invoices. K-81 belongs to the first partner, and K-811 and K-82 belong to the second. It then checks FilterSifra by number. After that it calls list.Filter("Пси") and asserts that exactly K-811 and K-82 come back, each showing "Пси Увоз" in the Ime column. The name filter is exercised for one partner only. The first partner is the more telling one. Its invoice number is a prefix of one of the other partner's numbers, so a filter that mixed number and name matching could let K-811 in.

I want the test to pin down two more cases. The first is filtering by "Кси": today nothing asserts what it lists. It must list only K-81, with Ime "Кси Увоз". The second is a partner that exists in tblKomintent but has no invoices. Filtering by that name should list nothing, not every invoice and not a stale result from the previous filter. For that I need a third partner row, 00083 "Тау Увоз". It can go into the same INSERT the test already runs through Sql, so no new setup helper is needed.

I considered a separate Fact for these checks. It would have to insert the partners and save the invoices all over again, and the numbers would have to differ to stay unique in the shared fixture. Extending the existing test keeps one data set and follows the filter-then-assert pattern it already uses. I compare Broj values with the same Cast/Select form as the earlier assertions. For the empty case I use Assert.Empty over the cast rows. The earlier array assertions show the grid carries no extra new-row placeholder, so an empty filter result really is zero rows.

Here are the expected values. Under the current lines, list.Filter("Кси") is never called, so a picker that returned { "K-81", "K-811" } for it would pass unnoticed. With the new checks, the expected result is exactly { "K-81" }. list.Filter("Тау") must give an empty sequence. All existing assertions stay as they are.

@@ -291,7 +291,8 @@
         [Fact]
         public void PickerFiltersInvoicesByNumberAndByPartner()
         {
-            Sql("INSERT INTO tblKomintent (Firma, Ime) VALUES ('00081', N'Кси Увоз'), ('00082', N'Пси Увоз')");
+            // The third partner has no invoices, so filtering by its name must list nothing.
+            Sql("INSERT INTO tblKomintent (Firma, Ime) VALUES ('00081', N'Кси Увоз'), ('00082', N'Пси Увоз'), ('00083', N'Тау Увоз')");
             CDBVleznaFaktura db = new CDBVleznaFaktura();
             // Three invoices: K-81 for the first partner, and K-811 and K-82 for the second, so
             // K-81 is also a prefix of K-811.
@@ -312,6 +313,14 @@
                 list.Filter("Пси");
                 Assert.Equal(new[] { "K-811", "K-82" }, list.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Broj"].Value));
                 Assert.All(list.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("Пси Увоз", r.Cells["Ime"].Value));
+                // Filtering by the first partner's name lists only K-81, although its number is a
+                // prefix of K-811, which belongs to the second partner.
+                list.Filter("Кси");
+                Assert.Equal(new[] { "K-81" }, list.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Broj"].Value));
+                Assert.All(list.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("Кси Увоз", r.Cells["Ime"].Value));
+                // A partner without invoices leaves the list empty.
+                list.Filter("Тау");
+                Assert.Empty(list.Rows.Cast<DataGridViewRow>());
             }
         }
     }
